Saving a model writes straight over the file at the chosen path, and so does converting a beta model. If the write breaks off halfway, the previous version is already damaged, and for an import that file may be the user's only source. A failed save-as also leaves the open file pointing at a location that was never properly written.

A save, save-as or import that fails should leave any existing file as it was, and a failed save-as should keep the open file's earlier path. Results, exceptions passed on and read-only protection should stay as callers know them.

Three operations here put a model on disk, and all three hand the user's final path directly to whatever does the writing. The plain save calls engine.Save with the current path, the save-as calls it with the path from the dialog, and the beta import passes the output path to the converter. Nothing stands between the start of the write and the previous content of that file.

That matters because a model write is probably not a single instant step. If the disk fills up or a drive disappears partway, the old content has most likely been truncated by then. The catch block in the plain save turns the exception into false and the unsaved flag stays set, which is honest about the session but does nothing for the file, which may now be unreadable.

The import is the sharper case. Its suggested output name is the input's own file name, so choosing the input itself as the output is an easy thing to do. The input bytes are read into memory first, so a successful conversion over itself works, but a conversion that throws midway can leave the user without the beta file and without the converted one.

The save-as has a second fault that comes purely from ordering. It assigns currentFile.path before it calls engine.Save. If that call throws, the exception leaves the method with the new path already in place, so the next plain save quietly targets a location the user never got a good file at, instead of the one they had.

The cure for the first problem is to write the new content under another name and give it the target's name only when it is complete. I want that temporary file in the target's own folder, because a rename is only cheap and dependable within one volume. The system temp folder would often mean a copy across drives at the end, which brings back the very half-written state I am trying to remove.

I considered copying the old file to a backup before each write and restoring it upon failure. It is shorter, but it copies a whole model on each save, and a crash during the write still leaves the damaged file under the real name. Writing aside first means the real name always belongs to a complete file, except for a brief moment in the fallback I describe below.

Because the engine's save is synchronous and the converter is awaited, I prefer a small disposable helper over a method that takes a delegate. FileReplacement offers TemporaryPath to write to, Commit to swap the content in, and Dispose to remove whatever is left. The same using block then serves both shapes, and an exception anywhere before the commit cleans up by itself. The two engine saves share WriteModelFile so that they cannot drift apart.

The swap needs some care. File.Replace is the natural call, but some drives may refuse it, and saving there ought to go on working. So when it throws, I fall back to renaming the target aside and renaming the temporary file into place, putting the old file back if the second rename fails. I give File.Replace a name for the previous file as well, so that if a swap stops in the middle the old content still exists under a name that the fallback can restore from.

Renaming has one side effect I do not want: it can get past a read-only mark that would normally stop a direct write. The helper therefore checks that attribute before anything is written and throws UnauthorizedAccessException, which is probably what a direct write gives as well. It also refuses to commit when no temporary file exists, so a writer that returns without producing anything never touches the target.

Take a current file at /models/hero.bin and a save-as to /models/copy.bin that throws during the write. Under the present lines currentFile.path is /models/copy.bin afterwards, and copy.bin may hold a fragment. Under the new lines the fragment goes to a sibling such as /models/copy.saving-abcd1234.bin, Dispose removes it, copy.bin is whatever it was before or still absent, and currentFile.path remains /models/hero.bin. The exception reaches the caller in both cases.

For a successful plain save to /models/hero.bin, the engine now writes the sibling, the commit swaps it in, and the earlier version, set aside under a name containing "previous", is deleted. ModelFileAccessHistory.Add and the clearing of IsUnSaved follow as they do today, with the real path and not the temporary one. In the save-as, isOverwrite is still worked out before any writing, so the overwrite distinction does not change.

Cleanup must never decide the outcome. If the set-aside file cannot be deleted, the new model is already in place, so reporting a failed save would be wrong; and if the temporary file cannot be deleted after a failure, that second error must not hide the first. Both deletions therefore log a warning and carry on. The worst result is a stray sibling, and its name says which of the two it is.

There are costs I accept. The folder now has to allow a new file to be created, the drive needs room for both versions for a moment, and the sibling's name is somewhat longer than the target's, which could matter right at a path length limit. In each case the failure leaves the target intact. I keep the target's extension on the sibling in case a writer looks at it, and it is still worth checking that engine.Save treats its argument only as a destination and does not remember it.

I leave save-as throwing on failure and do not convert that to false, since the edit screen returns the result of both saves directly and a changed contract there is a separate decision. Tests should pin down that a writer which throws after a partial write leaves the target's bytes unchanged and no sibling behind, that a failed save-as keeps the earlier path, that a save to a new name and one over an existing file both end with only the target present, that a read-only target is refused untouched, and that an import onto its own input survives a failed conversion.

@@ -4,6 +4,9 @@
  * engine's history events. Any history change then marks the file unsaved, and saving clears that
  * flag. Each change of the flag, and each open or save-as, refreshes the window title from the
  * current path and flag.
+ * Save, save-as and the beta import never write directly over an existing file. The new content
+ * goes to a temporary file in the same folder and takes the target's name only once it is
+ * complete, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -88,6 +91,11 @@
             UpdateWindowTitle();
         }
 
+        /// <summary>
+        /// Writes the current file to its own path, or asks for a path through SaveAs when it has
+        /// none. Returns false when writing to the existing path fails, and the file on disk then
+        /// keeps its previous content.
+        /// </summary>
         internal async Task<bool> Save()
         {
             bool result = false;
@@ -103,7 +111,7 @@
             {
                 try
                 {
-                    engine.Save(path);
+                    WriteModelFile(engine, path);
                     ModelFileAccessHistory.Add(path);
                     IsUnSaved = false;
                     result = true;
@@ -111,7 +119,8 @@
                 catch (Exception)
                 {
                     // Any failure while saving or recording the path is swallowed and reported
-                    // only as false. The unsaved flag stays set in that case.
+                    // only as false. The unsaved flag stays set in that case, and a failed write
+                    // has not touched the previous file.
                     result = false;
                 }
 
@@ -121,6 +130,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for a path and writes the current file there. Returns false when no file is open or
+        /// the dialog is cancelled. A failed write is thrown to the caller, and the current file
+        /// then keeps the path it had before.
+        /// </summary>
         internal async Task<bool> SaveAs()
         {
             var engine = Engine;
@@ -144,8 +158,10 @@
             // Checked before saving, since the file always exists afterwards. The result picks
             // which analytics event is sent.
             bool isOverwrite = File.Exists(savePath);
+            WriteModelFile(engine, savePath);
+            // Assigned only after the write has succeeded. Otherwise a failed save-as would send
+            // the next Save to a location that holds no good file.
             currentFile.path = savePath;
-            engine.Save(savePath);
             ModelFileAccessHistory.Add(savePath);
             IsUnSaved = false;
             if (isOverwrite == true)
@@ -163,6 +179,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the engine's model to the path. An existing file there is replaced only after the
+        /// new one has been written completely.
+        /// </summary>
+        private static void WriteModelFile(Model engine, string path)
+        {
+            using (var replacement = new FileReplacement(path))
+            {
+                engine.Save(replacement.TemporaryPath);
+                replacement.Commit();
+            }
+        }
+
         internal void Quit()
         {
             Application.Quit();
@@ -215,7 +244,8 @@
         /// <summary>
         /// Asks where to write the converted file, defaulting to the input's file name, and returns
         /// null on cancel. Otherwise it converts the input bytes to a model file at that path,
-        /// reporting progress, and returns the path.
+        /// reporting progress, and returns the path. A failed conversion is thrown to the caller and
+        /// leaves any file already at that path as it was.
         /// </summary>
         internal async Task<string> ImportBetaModel(string inputPath)
         {
@@ -227,7 +257,14 @@
                 });
             if (outputPath == null)
                 return null;
-            await BetaModelUtil.ConvertToV1ModelFile(File.ReadAllBytes(inputPath), _mainModel.assetStorage, outputPath, _mainViewModel.GlobalBus.ProgressProvider);
+            // The output may be the input file itself, so the source must survive until the
+            // conversion has finished.
+            using (var replacement = new FileReplacement(outputPath))
+            {
+                await BetaModelUtil.ConvertToV1ModelFile(File.ReadAllBytes(inputPath), _mainModel.assetStorage, replacement.TemporaryPath, _mainViewModel.GlobalBus.ProgressProvider);
+                replacement.Commit();
+            }
+
             return outputPath;
         }
 
@@ -247,6 +284,123 @@
         private void UpdateWindowTitle()
         {
             WindowTitleUtil.Update(_mainModel.currentFile?.path, IsUnSaved);
+        }
+
+        /// <summary>
+        /// Puts new content at a target path in two steps. The content is first written to
+        /// TemporaryPath, and Commit then gives it the target's name. Disposing without a commit
+        /// drops the temporary file and leaves the target alone.
+        /// </summary>
+        private sealed class FileReplacement : IDisposable
+        {
+            /// <summary>
+            /// Lies in the target's folder, so that moving it into place is a rename and not a copy
+            /// between drives.
+            /// </summary>
+            public string TemporaryPath { get; }
+
+            private readonly string _targetPath;
+            private readonly string _previousPath;
+
+            public FileReplacement(string targetPath)
+            {
+                // A rename can get past the read-only mark that stops a direct write, so the mark
+                // is checked here, before anything is written.
+                if (File.Exists(targetPath) && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException($"The file is read-only: {targetPath}");
+                }
+
+                var token = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                _targetPath = targetPath;
+                TemporaryPath = GetSiblingPath(targetPath, "saving", token);
+                _previousPath = GetSiblingPath(targetPath, "previous", token);
+            }
+
+            public void Commit()
+            {
+                // Checked first, so that the target is not touched when nothing was written.
+                if (!File.Exists(TemporaryPath))
+                {
+                    throw new FileNotFoundException("The new file was not written.", TemporaryPath);
+                }
+
+                if (!File.Exists(_targetPath))
+                {
+                    File.Move(TemporaryPath, _targetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(TemporaryPath, _targetPath, _previousPath);
+                }
+                catch (Exception)
+                {
+                    // Not every drive supports the swap, but plain renames may still work there.
+                    SwapByRenaming();
+                }
+
+                DeleteQuietly(_previousPath);
+            }
+
+            /// <summary>
+            /// After a commit the temporary file is gone already, and there is nothing to delete.
+            /// </summary>
+            public void Dispose()
+            {
+                DeleteQuietly(TemporaryPath);
+            }
+
+            private void SwapByRenaming()
+            {
+                // The failed swap may already have set the previous file aside.
+                if (File.Exists(_targetPath))
+                {
+                    File.Move(_targetPath, _previousPath);
+                }
+
+                try
+                {
+                    File.Move(TemporaryPath, _targetPath);
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(_previousPath))
+                    {
+                        File.Move(_previousPath, _targetPath);
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the target's extension and starts with its name, so that a file left behind by
+            /// a crash can be recognised and opened.
+            /// </summary>
+            private static string GetSiblingPath(string targetPath, string kind, string token)
+            {
+                var name = Path.GetFileNameWithoutExtension(targetPath);
+                var extension = Path.GetExtension(targetPath);
+                return Path.Combine(Path.GetDirectoryName(targetPath), $"{name}.{kind}-{token}{extension}");
+            }
+
+            /// <summary>
+            /// A leftover file must neither turn a finished save into a failed one nor hide the
+            /// exception that made the save fail.
+            /// </summary>
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Could not delete {path}: {e.Message}");
+                }
+            }
         }
     }
 }
